The arrow on the scroll button is always drawn 4 units deep and 8 units wide, whatever the size of the button around it. The only way to get another size is to assign a complete geometry by hand, and the button overwrites that whenever it works out its arrow again. Let the depth and breadth of the arrow be set separately from XAML or code, for both orientations, with today's size as the default. Negative or non-finite sizes should be refused. Changing the size must leave the button's command alone, and must not discard an arrow shape someone assigned themselves.

UpdateOrientation does two jobs at once today. It draws the triangle for the current orientation and it picks the scroll command that goes with it. The triangle's measurements are two locals, dimension at 8 and loaf at 4, so nothing outside the method can influence them. A button that is narrower or wider than usual gets the same arrow as every other one.

There is a way around that at present, which is to assign ArrowShape directly, since it is a public dependency property. It is a poor substitute for a size. The caller has to build the whole triangle, must know which way it should point, and loses it the next time UpdateOrientation runs, because both branches end by assigning their own geometry to ArrowShape. What is really wanted is the same triangle at other measurements, and the class already knows how to draw that.

So I want two double dependency properties, ArrowDepth and ArrowBreadth, defaulting to 4 and 8. Depth is the distance from base to tip and breadth is the length of the base. I name them that way, not width and height, because those would swap meaning when the orientation changes. With depth and breadth, one pair of values gives the same arrow turned by ninety degrees, which is how loaf and dimension are already used in the two branches.

An alternative would be to derive the size from the button's actual width and height. That needs no new properties, but it would change how every existing button looks and would tie the geometry to layout passes. Explicit properties with the old numbers as defaults leave existing buttons exactly as they are, and someone who wants a size that follows the layout can still bind to one.

A horizontal button left at the defaults shows that nothing moves. Under the present code the figure starts at (0,0), goes to (4,4) and then to (0,8). With the new properties untouched, loaf reads 4 and dimension reads 8, so the points are the same. A vertical button gives (0,0), (4,4), (8,0) both before and after.

Now take a depth of 5 and a breadth of 12. Today there is nowhere to put those numbers, and the horizontal tip stays at (4,4). Afterwards the horizontal figure runs through (0,0), (5,6) and (0,12), and the vertical one through (0,0), (6,5) and (12,0). I like this pair as an example because the default tip is (4,4) in both orientations, so a mix-up of depth and half the breadth would go unnoticed at the default size.

The next question is what runs when one of the sizes changes. Calling UpdateOrientation would be the shortest route, but it also assigns Command. Command is an ordinary settable property of the button, and a page that replaces it with its own command would lose that replacement just because the arrow grew. Resizing an arrow has no business touching what the button does. I therefore split the drawing into its own private method, UpdateArrowShape, and let UpdateOrientation set the command and then call it. The order stays as it is in the branches now, command first and shape second, and UpdateOrientation keeps its name and its protected access for any derived class.

The split must not loosen the pairing that the present comment insists on, that a right arrow scrolls right and a down arrow scrolls down. It doesn't. Both decisions read the same Orientation property, and the one method that assigns the command always redraws the arrow straight afterwards. A size change redraws for the current orientation, so it cannot turn the arrow round. I move that remark to the summary of UpdateOrientation, where it still describes what happens.

Then there is the geometry a caller has assigned. If a size change redrew without looking, an element that sets both ArrowShape and ArrowDepth would depend on attribute order: with the depth written last, the custom shape would vanish. To avoid that, the class remembers the last triangle it built in a field, builtArrow, and a size change redraws only while ArrowShape still holds that very object. Comparing references is enough, because every rebuild creates a new StreamGeometry and nobody else assigns builtArrow.

That check also covers less obvious cases. If ArrowShape is bound, or has been cleared to null, it no longer equals the remembered triangle and a size change leaves it alone. If a size is set before any arrow has been built, both sides are null, the check passes and the arrow is simply drawn a little early. UpdateArrowShape stores the field before it assigns the property, so code reacting to the ArrowShape change already finds the two in agreement.

I deliberately keep the other half of the present behaviour: UpdateOrientation still overwrites a custom shape. A hand-made right arrow would be wrong on a button that has just become vertical, and changing that rule is a separate decision. Since a shape now survives one kind of change and not the other, the summary on ArrowShape has to say so, otherwise the difference looks like an accident.

Both properties need a limit on their values. A negative depth would put the tip on the other side of the base, so the arrow would point back while the command still scrolls forward. NaN and infinity have no sensible triangle at all. A validation callback on the registration is the natural place, since it holds for every way of setting the value: a bad assignment from code raises the ArgumentException that WPF uses for this. Testing for greater than or equal to zero already excludes NaN, so only infinity needs its own test. I let zero through. It collapses the triangle to a line, which is harmless, and a size bound to some layout measurement can easily start at zero.

Other code needs nothing from this. The popup that acts as a vertical scroll listener reads and writes the out-of-capture flags and holds the button through MoreButton, and none of that touches the arrow. What still has to be checked is the button's template: if the path showing ArrowShape stretches its data to fill a fixed box, the new sizes would affect only the proportions, and that stretch would have to go before the full effect is seen.

A test should pin the default bounds, 4 by 8 for horizontal and 8 by 4 for vertical, then the 5 and 12 case in both orientations. Beyond that it should assign its own Command and change ArrowDepth, expecting the command to remain, and assign its own ArrowShape and change ArrowBreadth, expecting the same object back. Last, it should confirm that -1, NaN and positive infinity are refused while 0 is accepted. These need an STA thread because the button is a WPF control, but no window has to be opened.

@@ -1,7 +1,8 @@
 /*
  * Implements a repeat button that scrolls one line right or down and registers itself with scroll
  * listeners higher in the visual tree. Orientation decides the triangle in ArrowShape and whether
- * Command is LineRightCommand or LineDownCommand. On load the button looks up a generic, a
+ * Command is LineRightCommand or LineDownCommand. ArrowDepth and ArrowBreadth give the size of
+ * that triangle. On load the button looks up a generic, a
  * vertical and a horizontal listener and sets itself as their MoreButton for the current
  * orientation. On unload or an orientation change it first removes itself from the listeners of
  * the old orientation. The two "OutOfCaptured" flags are plain dependency properties with no
@@ -87,6 +88,8 @@
 
         /// <summary>
         /// 箭头Path <see cref="Data"/> 属性
+        /// A shape set from outside is kept when ArrowDepth or ArrowBreadth changes, but the built
+        /// triangle replaces it when Orientation changes.
         /// </summary>
         public static readonly DependencyProperty ArrowShapeProperty =
             DependencyProperty.Register("ArrowShape",
@@ -116,6 +119,68 @@
         #endregion
 
         
+        #region 属性：ArrowDepth, ArrowBreadth [double]
+
+        /// <summary>
+        /// The triangle last built by this class; any other ArrowShape was set from outside.
+        /// </summary>
+        System.Windows.Media.StreamGeometry builtArrow;
+
+        /// <summary>
+        /// Distance from the base of the arrow to its tip, along the scroll direction.
+        /// </summary>
+        public static readonly DependencyProperty ArrowDepthProperty =
+            DependencyProperty.Register("ArrowDepth",
+                typeof(double), typeof(ScrollThumbMoreButton),
+                new PropertyMetadata(4.0,
+                new PropertyChangedCallback(OnPropertyChanged_ArrowSize)),
+                new ValidateValueCallback(IsValidArrowSize));
+
+        public double ArrowDepth
+        {
+            get { return (double)this.GetValue(ArrowDepthProperty); }
+            set { this.SetValue(ArrowDepthProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of the base of the arrow, across the scroll direction.
+        /// </summary>
+        public static readonly DependencyProperty ArrowBreadthProperty =
+            DependencyProperty.Register("ArrowBreadth",
+                typeof(double), typeof(ScrollThumbMoreButton),
+                new PropertyMetadata(8.0,
+                new PropertyChangedCallback(OnPropertyChanged_ArrowSize)),
+                new ValidateValueCallback(IsValidArrowSize));
+
+        public double ArrowBreadth
+        {
+            get { return (double)this.GetValue(ArrowBreadthProperty); }
+            set { this.SetValue(ArrowBreadthProperty, value); }
+        }
+
+        /// <summary>
+        /// Redraws only the arrow, and only while ArrowShape still holds the built triangle.
+        /// Command is left alone.
+        /// </summary>
+        private static void OnPropertyChanged_ArrowSize(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ScrollThumbMoreButton btn = d as ScrollThumbMoreButton;
+            if (btn != null && object.ReferenceEquals(btn.ArrowShape, btn.builtArrow))
+                btn.UpdateArrowShape();
+        }
+
+        /// <summary>
+        /// A negative size would turn the arrow against its command. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidArrowSize(object value)
+        {
+            double size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        #endregion
+
         #region 属性：IsMouseOverOutOfCaptured [bool]
 
         /// <summary>
@@ -181,13 +246,25 @@
         #endregion
 
         /// <summary>
-        /// Builds a closed, filled triangle 4 units deep and 8 wide: right-pointing through (0,0),
-        /// (4,4), (0,8) for Horizontal, down-pointing through (0,0), (4,4), (8,0) for Vertical.
+        /// Sets the command and redraws the arrow together, so a right arrow always scrolls right
+        /// and a down arrow always scrolls down.
         /// </summary>
         protected void UpdateOrientation()
         {
-            double dimension = 8;
-            double loaf = 4;
+            this.Command = this.Orientation == System.Windows.Controls.Orientation.Horizontal
+                ? ScrollBar.LineRightCommand : ScrollBar.LineDownCommand;
+            this.UpdateArrowShape();
+        }
+
+        /// <summary>
+        /// Builds a closed, filled triangle from ArrowDepth (d) and ArrowBreadth (b):
+        /// right-pointing through (0,0), (d,b/2), (0,b) for Horizontal, down-pointing through
+        /// (0,0), (b/2,d), (b,0) for Vertical.
+        /// </summary>
+        private void UpdateArrowShape()
+        {
+            double dimension = this.ArrowBreadth;
+            double loaf = this.ArrowDepth;
             System.Windows.Media.StreamGeometry sg = new System.Windows.Media.StreamGeometry();
             if (this.Orientation == System.Windows.Controls.Orientation.Horizontal)
             {
@@ -197,10 +274,6 @@
                     sgc.LineTo(new System.Windows.Point(loaf, dimension / 2), true, true);
                     sgc.LineTo(new System.Windows.Point(0, dimension), true, true);
                 }
-                // The command travels with the arrow, so a right arrow always scrolls right and a
-                // down arrow always scrolls down.
-                this.Command = ScrollBar.LineRightCommand;
-                this.ArrowShape = sg;
             }
             else
             {
@@ -210,9 +283,10 @@
                     sgc.LineTo(new System.Windows.Point(dimension / 2, loaf), true, true);
                     sgc.LineTo(new System.Windows.Point(dimension, 0), true, true);
                 }
-                this.Command = ScrollBar.LineDownCommand;
-                this.ArrowShape = sg;
-            }
+            }
+            // Remembered first, so handlers of the ArrowShape change see the two in agreement.
+            this.builtArrow = sg;
+            this.ArrowShape = sg;
         }
 
         /// <summary>
